POS_Config's tax names only get their defaults when TAX1 is NULL. A row where TAX1 is set but TAX2, TAX3 or Tax4 is NULL never gets those names. Each tax name should get its own default when missing, and any name already chosen should be kept.

Right now UpdateNullConfiguratorPOS sets all four tax names in one statement: TAX1='CGST', TAX2='SGST', TAX3='IGST' and Tax4='SC', guarded only by "where TAX1 is null". The comment above it admits the gap. A row whose TAX1 is already filled keeps NULL in the other three columns for good. That can happen when someone sets only the first tax name, or when a database was configured before the later columns were used. The reverse case also goes wrong. If TAX1 is NULL but TAX2 holds a user's own label, the combined statement overwrites that label with 'SGST'. Every other default further down, apart from the unguarded Property_ID update, applies only where its own column is NULL. Apart from that, the tax names are the one place that breaks this rule.

The fix that fits the method is four separate updates, each guarded by its own column's NULL test. This follows the pattern of the statements after it, such as Item_Discount and Bill_Print. The same defaults are used for each column. I could instead use one statement with ISNULL or COALESCE per column, but that would stand out from every other statement in the method. The one-guard-per-column form also makes it obvious which value goes to which column. These statements run before @propertyId is added to the command, so they carry no parameters, just as the combined statement did.

Some examples. A row with all four names NULL ends up as CGST, SGST, IGST, SC, the same as today. A row with TAX1='GST' and the other three NULL is left untouched today. With this change it becomes GST, SGST, IGST, SC. A row with TAX1 NULL and TAX2='VAT' today becomes CGST, SGST plus defaults for the rest. With this change it keeps VAT and only TAX1, TAX3 and Tax4 are filled. That last difference is intended, and it is the only case where an existing value stops being overwritten.

The method still has no try/catch, so a failure in any of the four statements throws to the caller, as before. The rest of the sequence is unchanged. Running the method a second time changes nothing. A test should seed rows with partial NULLs, like the examples above, and check each column. It should also check that a second run leaves the values the same.

@@ -548,9 +548,21 @@
             }
             rdr.Dispose();
             cmd.Dispose();
-            // The four tax names are set only where TAX1 is NULL, so a row with TAX1 already set
-            // keeps its TAX2 to Tax4 values even if they are NULL.
-            cmd.CommandText = "update POS_Config set TAX1='CGST',TAX2='SGST',TAX3='IGST',Tax4='SC' where TAX1 is null";
+            // Each tax name is filled on its own where it is NULL, so a row that already has some
+            // of them set keeps those values and only gains the missing ones.
+            cmd.CommandText = "update POS_Config set TAX1='CGST' where TAX1 is null";
+            cmd.Connection = globalclass.conn;
+            cmd.ExecuteNonQuery();
+
+            cmd.CommandText = "update POS_Config set TAX2='SGST' where TAX2 is null";
+            cmd.Connection = globalclass.conn;
+            cmd.ExecuteNonQuery();
+
+            cmd.CommandText = "update POS_Config set TAX3='IGST' where TAX3 is null";
+            cmd.Connection = globalclass.conn;
+            cmd.ExecuteNonQuery();
+
+            cmd.CommandText = "update POS_Config set Tax4='SC' where Tax4 is null";
             cmd.Connection = globalclass.conn;
             cmd.ExecuteNonQuery();
 
